The session rule tests share one loaded plug-in and its radio session, but nothing puts that session back into a known state between tests. xUnit runs them in no fixed order, so the outcome depends on what ran before. After the fade test the radio is left playing, and the Rev test's "two toggles leave it paused" check then fails. After the duck filter test the shared music gain is left at 0.2. Each session test should start from a paused radio with game music at full volume. The four-hour bound should also be covered for a paused track and for an advance that does not wrap.

`LoadedPlugin` is an `IClassFixture`, so one instance and its `RadioSession` serve every test in `SessionRulesTests`. The fixture's constructor loads the plug-in and waits until three songs are scanned. After that, nothing ever resets the session. Each test picks up whatever the last test left behind.

That matters because several tests leave the session changed. `MusicFadesOutAlongASmoothstep` calls `PlayTrack`, so the radio is still playing when it ends. `TrackOfUnknownLengthEndsAfterFourHours` assigns `mine.State` directly, with `Playing = true` and a copied track that has no duration. `DuckFilterRampsAcrossABufferAndPassesThroughAtUnity` writes `GameMusicDucker.SharedGain` straight away and leaves it at 0.2 after its last buffer.

`EveryCommitRaisesRevByOne` is where this bites first. It calls `PlayPause` twice and then asserts `Playing` is false. That only holds if the radio was paused to begin with. Suppose the fade test runs first and leaves `Playing` true. The first toggle then pauses and the second plays again, so the assert fails even though Rev went up by exactly one each time. Under the current lines that test's result depends on order.

The fade test has a quieter version of the same problem. It calls `RestoreAll(null)` itself, which probably resets the ducker's fade. It collects any `SharedGain` below 1, though. If that call does not also rewrite the static gain, a 0.2 left by the duck filter test would be read as the first step of the fade. That step is expected to be about 0.9873, so the test would fail for a reason that has nothing to do with the smoothstep.

My fix is to give the fixture a method that puts the session back to a known start, and to call it from the `SessionRulesTests` constructor. xUnit builds a fresh test class instance for every test, so the constructor runs before each one. The fixture instance stays shared, so the plug-in is still loaded only once. I considered a reset at the end of each test instead. That would be skipped whenever an assert throws partway through, and it is easy to forget in new tests. Resetting up front covers both.

The reset assigns `mine.State` a new `RadioState`, the same way the unknown-length test already does. It keeps the current Rev, because the Rev test measures the increase from whatever value it finds. It keeps `Current` and `Next`, so a later `PlayPause` still has a song to resume. It sets `Playing = false`, `AnchorTime = RadioSession.Now` and `AnchorPos = 0`. It then calls `GameMusicDucker.Instance.RestoreAll(null)`, as the fade test did, and sets `GameMusicDucker.SharedGain = 1f`, the same static field the duck filter test writes. I leave out a call to `Engine.Frame` in the reset. A frame could start the plug-in's own work and move the state I just pinned down.

With the reset in place, the Rev test can check more. It now asserts the radio is paused before the first toggle and playing after it, on top of the Rev counts and the final paused state. The old `Assert.False(mine.State.Playing)` stays as it is. The fade test no longer needs its own `RestoreAll` call, and I replace it with a comment pointing at the reset. It also gains an assert that exactly two gains were collected before they are indexed. If the fade never starts within 300 frames, the failure then names the real cause instead of an index error.

The unknown-length test covers only two cases today: a playing track at 3.9 h, and a playing last track at 4.1 h that wraps round to index 0. I add two more cases. First, track 1 is paused with its anchor 4.1 h in the past and position 0. `PositionAt` returns `AnchorPos` when not playing, so its position stays at 0. The bound is probably measured on the play position, so after a frame the same object should still be `Current`. Second, track 0 is playing at 4.1 h. By the same rule the wrap case uses, it gives way to the next track, index 1, at position 0 and still playing. Together these show that the bound does not act on a paused track and that the advance also works when nothing wraps.

Here are the two order cases under the new lines. Fade test, then Rev test: the reset turns `Playing` to false, the first `PlayPause` makes it true with Rev at rev + 1, the second makes it false at rev + 2, and every assert holds. Duck filter test, then fade test: the reset turns `SharedGain` back from 0.2 to 1, so the first gain below 1 can only come from the fade. That gain is 1 − Smooth(1/15) ≈ 0.9873, and the second is 1 − Smooth(2/15).

Some edge cases. At fixture start `Current` may be null. The reset then copies null, which is the state the Rev test faces today when it runs first, so nothing gets worse. If the unknown-length test ran last, `Current` may be a copied track with no duration. The reset only pauses it, and the next toggle resumes whatever the session allows. `StateFormatTests` do not use the fixture and are unchanged. `Frames` is also unchanged, and the reset does not call it.

Finally, the file's header comment says the tests share one plug-in and its session. I add a sentence to it saying each test begins by resetting that session, so the comment matches how the fixture is now used.

@@ -3,7 +3,9 @@
  * Engine.Frame. This checks rules that depend on long times or exact values: Rev increments, the
  * four-hour limit for tracks of unknown length, the smoothstep fade of game music, and the duck
  * filter's per-buffer ramp. LoadedPlugin is an xUnit class fixture, so every SessionRulesTests
- * test shares one plug-in and its RadioSession. StateFormatTests need no plug-in.
+ * test shares one plug-in and its RadioSession. xUnit runs those tests in no fixed order, so each
+ * starts by resetting the session to a paused radio and full-volume game music. StateFormatTests
+ * need no plug-in.
  */
 using System;
 using System.IO;
@@ -44,22 +46,41 @@
             for (int i = 0; i < max && !until(); i++) { Engine.Frame(0.016f); Thread.Sleep(5); }
             Assert.True(until());
         }
+
+        /// <summary>
+        /// Puts the shared session back to a known start: the radio paused at position 0 on
+        /// whatever song it holds, and game music at full volume with no duck left over from
+        /// another test. Rev is kept, so it goes on counting across tests.
+        /// </summary>
+        public void Reset()
+        {
+            var mine = Session.Mine;
+            // A new state is set as the tests themselves do it, keeping the Rev it already has.
+            mine.State = new RadioState { Rev = mine.State.Rev, Current = mine.State.Current, Next = mine.State.Next, Playing = false, AnchorTime = RadioSession.Now, AnchorPos = 0f };
+            GameMusicDucker.Instance.RestoreAll(null);
+            // The duck filter test writes the shared gain directly, so it is put back as well.
+            GameMusicDucker.SharedGain = 1f;
+        }
     }
 
     public class SessionRulesTests : IClassFixture<LoadedPlugin>
     {
         readonly LoadedPlugin _p;
-        public SessionRulesTests(LoadedPlugin p) { _p = p; }
+        // xUnit builds a new instance for every test, so each one starts from the reset state
+        // whatever ran before it.
+        public SessionRulesTests(LoadedPlugin p) { _p = p; _p.Reset(); }
 
         [Fact]
         public void EveryCommitRaisesRevByOne()
         {
             var mine = _p.Session.Mine;
             int rev = mine.State.Rev;
-            // Each PlayPause is one commit and raises Rev by exactly one; two in a row leave the
-            // radio paused.
+            // The reset leaves the radio paused. Each PlayPause is one commit and raises Rev by
+            // exactly one; the first starts playback and the second pauses it again.
+            Assert.False(mine.State.Playing);
             _p.Session.PlayPause();
             Assert.Equal(rev + 1, mine.State.Rev);
+            Assert.True(mine.State.Playing);
             _p.Session.PlayPause();
             Assert.Equal(rev + 2, mine.State.Rev);
             Assert.False(mine.State.Playing);
@@ -76,18 +97,30 @@
             mine.State = new RadioState { Rev = mine.State.Rev, Current = b, Playing = true, AnchorTime = RadioSession.Now - 3.9 * 3600 };
             Engine.Frame(0.016f);
             Assert.Same(b, mine.State.Current);
+            // A paused track stays at its position however old its anchor is, so the bound never
+            // ends it.
+            mine.State = new RadioState { Rev = mine.State.Rev, Current = b, Playing = false, AnchorTime = RadioSession.Now - 4.1 * 3600, AnchorPos = 0f };
+            Engine.Frame(0.016f);
+            Assert.Same(b, mine.State.Current);
             // At 4.1 h the track at index 2, the last, gives way to index 0: the advance wraps
             // round and starts at position 0.
             mine.State = new RadioState { Rev = mine.State.Rev, Current = Unknown(2), Playing = true, AnchorTime = RadioSession.Now - 4.1 * 3600 };
             Engine.Frame(0.016f);
             Assert.Equal(_p.Session.MyTracks[0].Hex, mine.State.CurrentHex);
             Assert.Equal(0f, mine.State.AnchorPos);
+            // Without a wrap, index 0 gives way to index 1, again from position 0 and still playing.
+            mine.State = new RadioState { Rev = mine.State.Rev, Current = Unknown(0), Playing = true, AnchorTime = RadioSession.Now - 4.1 * 3600 };
+            Engine.Frame(0.016f);
+            Assert.Equal(_p.Session.MyTracks[1].Hex, mine.State.CurrentHex);
+            Assert.Equal(0f, mine.State.AnchorPos);
+            Assert.True(mine.State.Playing);
         }
 
         [Fact]
         public void MusicFadesOutAlongASmoothstep()
         {
-            GameMusicDucker.Instance.RestoreAll(null);
+            // The reset has already restored the game music and set the shared gain to 1, so any
+            // gain below 1 comes from this fade.
             _p.Session.PlayTrack(_p.Session.MyTracks[0]);
             var gains = new System.Collections.Generic.List<float>();
             // Gains are collected only once they drop below 1, so the first two steps of the fade
@@ -98,6 +131,8 @@
                 if (GameMusicDucker.SharedGain < 1f) gains.Add(GameMusicDucker.SharedGain);
                 Thread.Sleep(5);
             }
+            // Both steps must have been seen within the 300 frames before they are compared.
+            Assert.Equal(2, gains.Count);
             float Smooth(float p) => p * p * (3 - 2 * p);
             // After n frames the fade's progress is n/15. Smooth(1/15) = 43/3375, about 0.0127, so
             // the first gain is about 0.9873.
